The tolerance bar graph gives no way to tell whether its value lies outside the configured minimum and maximum. The pointer position is clamped to bounds just past each edge, so a value far beyond the range is drawn in the same place as one only slightly beyond it. A window that wants to show a warning, change a label or colour something when the reading is off the scale has to repeat the range check itself. The control should expose, as bindable read-only state, whether the value is beyond the minimum end or beyond the maximum end.

The control keeps BgVal, BgMinVal and BgMaxVal as plain dependency properties with defaults and no change callbacks. All positioning happens in PointerPosConverter. It maps the value through Calc.LinApprox, with the minimum paired with -w and the maximum with w, halves the result, and then clamps it with Ranges.Limit to -(hw + rp) + 1 and hw + rpf - 1. The clamp keeps the pointer drawable, but it also discards the information about how far outside the range the value lies.

The converter's own comment gives an example: w = 200, rp = 10, rpf = 8, so the bounds are -109 and 107. With the default range of -100 to 100, a value of 150 maps to 300 and halves to 150. A value of 1000 halves to 1000. Both are clamped to 107 and the pointer sits in the same spot. A value of -150 and one of -5000 both end at -109. Nothing on the control tells a binding that any of these readings is off the scale, and the value 100, which sits exactly on the edge at 100, looks almost the same as 150.

I want two read-only boolean dependency properties on the control: BgValBelowMin and BgValAboveMax. They are read-only because they are derived state, and letting a caller set them would only produce inconsistent results. Registering them with DependencyProperty.RegisterReadOnly and keeping the keys private follows the usual WPF pattern. The public DependencyProperty fields stay available for triggers and bindings. Two flags say more than one combined "out of range" flag, because a tolerance display normally treats too low and too high differently, matching its separate low and high brushes. A consumer that wants the combined case can use both flags.

I considered doing the check in the converter, or adding a second converter. A converter cannot publish state back to the control, though, and the range check is the control's own fact about its value. It belongs next to the properties it reads. So BgValProperty, BgMinValProperty and BgMaxValProperty each get a PropertyChangedCallback in their PropertyMetadata, keeping their current defaults of 0, -100 and 100. All three share one static handler that forwards to an instance method. That method recomputes both flags and sets them through the keys. A change to any of the three must trigger a recompute, because moving the range can bring a fixed value back inside it.

The defaults put 0 inside -100 to 100, so both flags default to false, and no computation is needed in the constructor. Defaults do not raise change callbacks, and the defaults already agree with the false flags. Any value set locally, by a style or by a binding goes through the callback.

An inverted range needs care. If BgMinVal is greater than BgMaxVal, LinApprox still sends the minimum to -w and the maximum to w. A value greater than the minimum therefore lies past the minimum side of the bar. I define the flags by the side of the bar rather than by numeric order. When the range is inverted, "below min" means v > min and "above max" means v < max. Otherwise it means v < min and v > max. For min = 100 and max = -100, a value of 150 sets BgValBelowMin, which matches where the pointer ends up.

When the minimum equals the maximum, the converter's NaN branch treats v < mnv as the low extreme and anything greater as the high one. My comparisons give the same answer for that case: v < min sets the below flag and v > min sets the above flag, since max equals min. A NaN value fails every comparison, so both flags stay false. That is honest: NaN is neither below nor above, and the converter's NaN branch gives p = 0 for it too. Infinities compare normally and set the matching flag.

The flags describe the value against the range, not whether the pointer is visibly clamped. With the example widths, a value of 105 sets BgValAboveMax, but the pointer is drawn at 105 and is still inside the 107 bound. I think that is the right meaning for a tolerance display, since being past the maximum is what a consumer wants to react to. The comments must say so plainly.

Comments have to follow the code. The file header currently says the control class only loads its markup, which stops being true, so I reword it to mention the two flags. The summary over the value properties gains a sentence saying that a change to any of the three updates the flags. The converter's comment on the bounds gets a sentence noting that values well beyond the range all end at the same bound, and that the control's flags tell them apart. The converter code itself does not change, so the pointer position for every input stays exactly as it is today.

Nothing existing is renamed and no default changes. The brush and width properties are untouched. Adding a callback to existing metadata does not change what bindings to BgVal, BgMinVal or BgMaxVal read or write. Markup that uses the control keeps working, and the new flags are additive.

A test should pin down several cases with the default range. A value of 0 leaves both flags false. A value of 100 leaves both false. A value of 100.5 sets only BgValAboveMax, and -150 sets only BgValBelowMin. Setting BgMaxVal to 200 while BgVal is 150 clears BgValAboveMax. With min 100 and max -100, a value of 150 sets BgValBelowMin, and -150 sets BgValAboveMax. With min and max both 5, a value of 4 sets the below flag and 6 sets the above flag. Double.NaN leaves both false.

@@ -3,9 +3,10 @@
  * also holds brushes for the pointer, the zero-difference indicator and the low, ok and high
  * zones, plus star widths for the low and high zones. PointerPosConverter turns six bound doubles
  * into a pointer offset. It scales the value across the width, halves it, and keeps it within
- * bounds that are symmetric about zero apart from the two pointer widths. The control class only
- * loads its markup, so all positioning depends on the converter receiving the value, the range and
- * the widths.
+ * bounds that are symmetric about zero apart from the two pointer widths. The control class loads
+ * its markup and reports, through two read-only flags, whether the value lies beyond the minimum or
+ * the maximum end of the range; all positioning still depends on the converter receiving the value,
+ * the range and the widths.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,28 @@
 
       /// <summary>
       /// The default range of -100 to 100 with a value of 0 puts an unset value exactly halfway
-      /// between the bounds.
+      /// between the bounds. A change to any of the three updates BgValBelowMin and BgValAboveMax.
       /// </summary>
-      public static readonly DependencyProperty BgMinValProperty = DependencyProperty.Register("BgMinVal", typeof(double), typeof(BarGraphTolerance), new PropertyMetadata(-100d));
-      public static readonly DependencyProperty BgMaxValProperty = DependencyProperty.Register("BgMaxVal", typeof(double), typeof(BarGraphTolerance), new PropertyMetadata(100d));
-      public static readonly DependencyProperty BgValProperty    = DependencyProperty.Register("BgVal",    typeof(double), typeof(BarGraphTolerance), new PropertyMetadata(0d));
+      public static readonly DependencyProperty BgMinValProperty = DependencyProperty.Register("BgMinVal", typeof(double), typeof(BarGraphTolerance), new PropertyMetadata(-100d, OnBgValOrRangeChanged));
+      public static readonly DependencyProperty BgMaxValProperty = DependencyProperty.Register("BgMaxVal", typeof(double), typeof(BarGraphTolerance), new PropertyMetadata(100d, OnBgValOrRangeChanged));
+      public static readonly DependencyProperty BgValProperty    = DependencyProperty.Register("BgVal",    typeof(double), typeof(BarGraphTolerance), new PropertyMetadata(0d, OnBgValOrRangeChanged));
       public double BgMinVal { get { return (double)GetValue(BgMinValProperty);  } set { SetValue(BgMinValProperty, value);  } }
       public double BgMaxVal { get { return (double)GetValue(BgMaxValProperty);  } set { SetValue(BgMaxValProperty, value);  } }
       public double BgVal    { get { return (double)GetValue(BgValProperty);     } set { SetValue(BgValProperty, value);     } }
+
+      /// <summary>
+      /// Read-only flags telling whether BgVal lies beyond the minimum or the maximum end of the
+      /// range. PointerPosConverter holds the pointer within bounds near the edges, so without them
+      /// a value far outside the range cannot be told from one just past an edge. When BgMinVal is
+      /// greater than BgMaxVal the range runs the other way and the comparisons follow it. A NaN
+      /// value sets neither flag.
+      /// </summary>
+      private static readonly DependencyPropertyKey BgValBelowMinPropertyKey = DependencyProperty.RegisterReadOnly("BgValBelowMin", typeof(bool), typeof(BarGraphTolerance), new PropertyMetadata(false));
+      private static readonly DependencyPropertyKey BgValAboveMaxPropertyKey = DependencyProperty.RegisterReadOnly("BgValAboveMax", typeof(bool), typeof(BarGraphTolerance), new PropertyMetadata(false));
+      public static readonly DependencyProperty BgValBelowMinProperty = BgValBelowMinPropertyKey.DependencyProperty;
+      public static readonly DependencyProperty BgValAboveMaxProperty = BgValAboveMaxPropertyKey.DependencyProperty;
+      public bool BgValBelowMin { get { return (bool)GetValue(BgValBelowMinProperty); } }
+      public bool BgValAboveMax { get { return (bool)GetValue(BgValAboveMaxProperty); } }
 
       /// <summary>
       /// Each default brush is a single object created once at registration and shared by every
@@ -55,6 +70,24 @@
 
       public BarGraphTolerance() {
          InitializeComponent();
+      }
+
+      private static void OnBgValOrRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+         ((BarGraphTolerance)d).UpdateValRangeState();
+      }
+
+      private void UpdateValRangeState() {
+         double v   = BgVal;
+         double mnv = BgMinVal;
+         double mxv = BgMaxVal;
+         // The minimum always lies on the left end of the bar, so for an inverted range (minimum
+         // greater than maximum) "beyond the minimum" means a greater value. NaN fails every
+         // comparison and sets neither flag.
+         bool inverted = mnv > mxv;
+         bool belowMin = inverted ? v > mnv : v < mnv;
+         bool aboveMax = inverted ? v < mxv : v > mxv;
+         SetValue(BgValBelowMinPropertyKey, belowMin);
+         SetValue(BgValAboveMaxPropertyKey, aboveMax);
       }
    }
 
@@ -86,7 +119,8 @@
             }
             // The bounds passed to Ranges.Limit extend each side of hw by the matching pointer
             // width, less one. For w = 200, rp = 10 and rpf = 8, hw is 100 and the bounds are -109
-            // and 107.
+            // and 107. Values well beyond the range therefore all end at the same bound; the
+            // control's BgValBelowMin and BgValAboveMax report that the value is off the scale.
             Ranges.Limit(ref p, -(hw + rp) + 1, hw + rpf - 1);
             return p;
          }
